The dialog helper in the test project answers dialogs in the order they open, and a dialog that nobody expected fails the test. The opposite case goes unnoticed. If a test queues an answer for a confirmation or message box that the program never shows, the answer is dropped and the test still passes, so a dialog that quietly disappears from the program is never caught. Each queued answer that has not run by the end of the test should fail it, naming which answer was left. Tests that open a form without a modal loop also need a way to let their queued answers run.

Today `OnDialogs` turns its steps into a queue and starts a Windows Forms timer. On each tick the timer looks for a visible form it has not seen. Once such a form has been up for 0.3 seconds, the timer takes the next step from the queue and posts it to the form with `BeginInvoke`. If the queue is already empty, the form is closed after 3 seconds and its text goes into `Unexpected`. `FormTests.Dispose` copies `Unexpected` and then asserts it is empty, so a stray dialog fails the test.

Nothing records the steps that never ran. The queue is a local captured by the timer's lambda, and `StopDialogs` disposes the timer along with whatever is still in the queue. Suppose a test expects a confirmation before a save and queues a step that presses Yes. If the program stops asking, the test passes unchanged, so the check is one-sided.

There is a second gap. A step counts as used the moment it is dequeued, but it only runs when the posted delegate runs. If the form goes away before the message queue reaches that delegate, the step is lost in the same way. So I will not count steps as used at dequeue time. I will count them when the delegate actually starts.

I want a public list of steps that have not started, next to `Unexpected` and in the same style. It is a static `List<string>`, so `Dispose` can fold it into the same assertion. Each entry is a readable sentence. A plain counter would fail the test without saying which of several `OnDialogs` calls, or which step within one, was left over. The entry carries the call number, the step number and the step count. For that I keep a static `Calls` counter that `OnDialogs` increments.

Inside `OnDialogs` I build a second queue of those names, parallel to the step queue, and add each name to `Unanswered` at once. The tick already dequeues a step when it decides to answer a form. At that point it also dequeues the matching name. The posted delegate removes that name from `Unanswered` as its first action, before calling the step. I remove at the start rather than in a `finally` after the step. The step has run once it begins, even if it throws. A throw is already recorded in `Unexpected` by the existing catch, and I do not want one failure reported twice. Removing first also means a step that opens a nested modal dialog is counted before that dialog's step runs, which matches the order the steps were given.

I considered keying on the forms instead, for example by checking at the end that every step got a form. The program's forms are transient, though, and the only reliable moment is the delegate running. Another option was a "strict" flag on `OnDialogs`, but that would leave the weak default in place for every existing test. The check belongs in `FormTests.Dispose`, where the stray-dialog check already sits, so every test class based on it gets the check without changes. Dispose becomes `Ui.Unexpected.Concat(Ui.Unanswered).ToList()`, taken before `StopDialogs` clears anything. `StopDialogs` must then clear `Unanswered` and reset `Calls`, so the next test starts numbering from 1 and does not inherit leftovers.

Some tests may open a form with `Show` and never enter a modal loop. In that case the timer never ticks while the test code runs, and with the new check their steps would be reported as never run. They need a way to pump messages. I am adding `WaitForDialogs(seconds)`. It calls `Application.DoEvents` with a short sleep until `Unanswered` is empty or the time runs out, then returns whether everything ran, so a test can assert on it. The sleep has to be `System.Threading.Thread.Sleep` written out in full. Importing `System.Threading` would make `Timer` ambiguous with the Windows Forms timer this file already uses. The default of 10 seconds comfortably covers the 0.3-second settle per dialog. `DoEvents` dispatches both the timer ticks and the posted step delegates, so the existing tick logic is reused unchanged.

Edge cases. If `OnDialogs` is called with no steps, which is a way to guard only against stray dialogs, the naming loop adds nothing and behaviour is as before. A delegate that runs after `StopDialogs` has cleared the list calls `Remove` on a missing name, which returns false harmlessly. Names from different calls differ by call number, so `Remove` takes out the right entry. Within one call the names differ by step number. The timeout branch for forms with no step left is untouched and still adds the form's text to `Unexpected` and closes it. `Messages` is unaffected.

Take a test that calls `OnDialogs(confirm, info)` and then triggers an action that shows only the confirmation. Today the timer answers the confirmation with `confirm` and `info` stays queued. `Unexpected` is empty and `Dispose` passes. With the change, `Unanswered` still holds "OnDialogs call 1, step 2 of 2 never ran". `Dispose` concatenates it into `unexpected`, and `Assert.Empty` fails with that text. If both dialogs appear, both names are removed as their delegates start, and the test passes as before.

Now a test that calls `OnDialogs(press)` and then opens a form with `Show`. Today the step may never run and nothing notices. With the change, the test can call `Ui.WaitForDialogs()`, which pumps until the step's delegate starts and returns true. If the form never shows a dialog, the call returns false after the wait, and `Dispose` still reports the step.

The comments have to follow. The summary on `OnDialogs` should say that a step which has not run by the end of the test stays in `Unanswered` and fails the test just as a stray dialog does. The summary on `FormTests` should say the test fails in both directions. The existing summary sentences stay true and remain.

This tightens a check rather than loosening one. Existing tests that rely on a step being silently dropped will now fail, and they should, because they were asserting on a dialog that no longer happens. A good self-test of the helper would queue two steps for a single message box and confirm that one name is left in `Unanswered` afterwards. Another would show a form non-modally and confirm that `WaitForDialogs` returns true once its dialog has been answered.

@@ -54,11 +54,21 @@
         /// <summary>
         /// Runs each step, in order, on the next form that opens (a dialog or a message box) while
         /// the test waits in the program's modal loop. A form that opens when no step is left is
-        /// closed after a few seconds and counted in Unexpected, so no test hangs.
+        /// closed after a few seconds and counted in Unexpected, so no test hangs. A step that has
+        /// not run by the end of the test stays in Unanswered, so a dialog that never opened fails
+        /// the test just as a stray one does.
         /// </summary>
         public static void OnDialogs(params Action<Form>[] steps)
         {
             var queue = new Queue<Action<Form>>(steps);
+            int call = ++Calls;
+            var names = new Queue<string>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string name = "OnDialogs call " + call + ", step " + (i + 1) + " of " + steps.Length + " never ran";
+                names.Enqueue(name);
+                Unanswered.Add(name);
+            }
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 100 };
             DateTime since = DateTime.MaxValue;
@@ -77,8 +87,11 @@
                     // Run from the message queue, so that the timer ticks again for a dialog
                     // that the step opens.
                     Action<Form> step = queue.Dequeue();
+                    string name = names.Dequeue();
                     f.BeginInvoke(new Action(() =>
                     {
+                        // The step counts as run once it starts; a failure is reported below.
+                        Unanswered.Remove(name);
                         try
                         {
                             step(f);
@@ -106,12 +119,34 @@
         public static List<string> Unexpected = new List<string>();
         static readonly List<Timer> Timers = new List<Timer>();
 
+        /// <summary>One entry for each step given to OnDialogs that has not started yet.</summary>
+        public static List<string> Unanswered = new List<string>();
+        static int Calls;
+
+        /// <summary>
+        /// Lets the steps run when the test is not waiting in a modal loop, as after a form is
+        /// opened with Show: handles the message queue until every step given to OnDialogs has
+        /// started or the time is up. Returns whether no step is left.
+        /// </summary>
+        public static bool WaitForDialogs(double seconds = 10)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (Unanswered.Count > 0 && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return Unanswered.Count == 0;
+        }
+
         public static void StopDialogs()
         {
             Timers.ForEach(t => t.Dispose());
             Timers.Clear();
             Messages.Clear();
             Unexpected.Clear();
+            Unanswered.Clear();
+            Calls = 0;
         }
 
         /// <summary>The title and every string the form holds, a message box's text among them.</summary>
@@ -137,7 +172,10 @@
         }
     }
 
-    /// <summary>Each test starts on a fresh copy of the config folder and closes every form it opened.</summary>
+    /// <summary>
+    /// Each test starts on a fresh copy of the config folder and closes every form it opened. It
+    /// fails if a dialog opened that no step answered, or if a step was left with no dialog to answer.
+    /// </summary>
     public abstract class FormTests : IDisposable
     {
         protected FormTests()
@@ -147,7 +185,7 @@
 
         public void Dispose()
         {
-            var unexpected = Ui.Unexpected.ToList();
+            var unexpected = Ui.Unexpected.Concat(Ui.Unanswered).ToList();
             Ui.StopDialogs();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
